In the support schedule, the recommended support always appears in green, even when no support type suits the line's product group and width and the name is only a stand-in. Users can take it for a checked choice and order the wrong part. Such rows should stand out in another colour and explain why on hover. The suggested type, its SAP code and the preselected value should stay as they are.

When the schedule is built, each grouped line asks GetBestSupportType for a type, writes its name into the recommendedSupport cell and sets that cell's ForeColor to Color.Green unconditionally. The method ends with a fallback: if its search finds nothing, it returns the first type whose usuableProductGroup contains the group, and failing that the first type of all. The caller gets a SupportType either way and cannot tell a real match from a last resort. That is the cause of the problem: the knowledge exists at the final return and is lost there.

I want the search to admit that it found nothing. GetBestSupportType will return null at its end, and the fallback expression moves unchanged into a small method of its own, GetFallbackSupportType. The row-building code keeps the search result in fittingSupport and uses the fallback only when that is null. I could instead check the returned type's limits again in the row code, but that would state the matching rule twice, and the two copies could drift apart. An out flag would work too, but a null result with a separately named fallback reads more plainly and leaves the signature alone.

Take a line of group "A" and width 1200, where the only type for "A" is "Type 1" and the search rejects it for that width. Today the cell shows "Type 1" in green. Afterwards it still shows "Type 1", but in dark orange, with the tooltip "No support type matches product group A at width 1200. Check the support type before placing it." If the search accepts "Type 1" at width 800, the cell stays green and has no tooltip. A group "Z" that no type lists still gets the first loaded type, now marked in the same way.

bestSupport is still the value that feeds the supportType default, so the preselected type does not change, and the SAP code, which I expect to come from the same variable, should not either. If no types are loaded, First still throws from the fallback, inside the same row handling as before. The colour describes the recommendation rather than the user's choice, so picking another type in the combo leaves the mark in place, which I think is right. A selected cell is normally drawn with its selection colour, so the tooltip matters as well as the orange. It relies on the grid's ShowCellToolTips, which is on by default; whether the form turns it off still has to be checked.

The handler that constructs GenerateDynamicSupport and calls Generate needs no change, since both keep their signatures. A test should pin down three rows: one with a matching type, green and without a tooltip; one whose group is known but whose width nothing covers; and one whose group no type lists. For the last two it should check the orange colour, the tooltip text, and that the recommended name and the supportType value are the same fallback name as today.

@@ -227,9 +227,21 @@
                     datagridviewrow.Cells[ProductListFormItems.datagridSupport.Columns["lineLength"].Index].Value = row.Line_Length.ToString(); // Length
 
                     // Find the Best Support Type for width
-                    SupportType bestSupport = GetBestSupportType(row.Line_Width.ToString(), row.Product_Group);
-                    datagridviewrow.Cells[ProductListFormItems.datagridSupport.Columns["recommendedSupport"].Index].Value = bestSupport.name; // recommended type
-                    datagridviewrow.Cells[ProductListFormItems.datagridSupport.Columns["recommendedSupport"].Index].Style.ForeColor = Color.Green;
+                    SupportType fittingSupport = GetBestSupportType(row.Line_Width.ToString(), row.Product_Group);
+                    // When nothing fits, a default is still offered but marked, so it is not taken
+                    // for a checked recommendation.
+                    SupportType bestSupport = fittingSupport ?? GetFallbackSupportType(row.Product_Group);
+                    DataGridViewCell recommendedCell = datagridviewrow.Cells[ProductListFormItems.datagridSupport.Columns["recommendedSupport"].Index];
+                    recommendedCell.Value = bestSupport.name; // recommended type
+                    if (fittingSupport != null)
+                    {
+                        recommendedCell.Style.ForeColor = Color.Green;
+                    }
+                    else
+                    {
+                        recommendedCell.Style.ForeColor = Color.DarkOrange;
+                        recommendedCell.ToolTipText = $"No support type matches product group {row.Product_Group} at width {row.Line_Width}. Check the support type before placing it.";
+                    }
                     // Create Suport Type datagridview cell as a Combobox
                     datagridviewrow.Cells[ProductListFormItems.datagridSupport.Columns["supportType"].Index] = SupportTypeComboBoxCell(row.Product_Group);
                     datagridviewrow.Cells[ProductListFormItems.datagridSupport.Columns["supportType"].Index].Value = bestSupport.name; // recommended type as default
@@ -312,8 +324,17 @@
                 }
             }
 
-            // Fallback is the first usable type, otherwise the first type of all; First throws if
-            // no types were loaded, and the row's catch reports it.
+            // Null tells the caller that no type fits, so it can mark the fallback it shows.
+            return null;
+        }
+
+        /// <summary>
+        /// Default for lines that no type fits: the first type usable for the group, otherwise the
+        /// first type of all. The width is not considered here.
+        /// </summary>
+        private SupportType GetFallbackSupportType(string productGroup)
+        {
+            // First throws if no types were loaded, and the row's catch reports it.
             return supportTypes.FirstOrDefault(t => t.usuableProductGroup.Split(',').Contains(productGroup)) ?? supportTypes.First();
         }
 
